When the assistant call fails, the chat screen gets stuck. The "thinking" placeholder stays on screen and the typed question has already been cleared. The user is told nothing, because the error is only logged. The unanswered user turn also stays in the conversation and is sent as history with the next question. An empty reply has a similar effect: the placeholder and greeting vanish and an empty assistant bubble appears.

After a failed or empty reply, the conversation should look exactly as it did before the question. The question should be back in the input, and the user should see an error.

AskAI builds a working copy of the conversation. It takes History, keeps only entries younger than two hours, and appends the user's turn plus a system "thinking" entry. It assigns that copy back to History and clears Question. Only after that does it call `_httpClientService.AskAIAsync`. When an answer comes back, it removes every system entry from the working list, appends an assistant entry, and assigns History again. The finally block clears RequestIsRunning.

The trouble is the path where the await throws. The catch block only logs, and its own comment says History keeps whatever was last assigned to it. That last assignment is the list ending in the user's turn and the "thinking" placeholder. So the screen keeps showing "thinking" forever. The question text is gone from the input because Question was set to empty before the call. The user sees no sign of a problem.

The broken state also leaks into the next request. Say the user asks "How do I find shrines?" at 11:30, with only the greeting from 11:00 in History, and the call throws. History is then greeting, user turn, placeholder. If they ask "Hi" at 11:32, the working list becomes greeting, first user turn, placeholder, second user turn, new placeholder. The request's History filter drops system entries, so it carries two consecutive user turns, the first of which never got an answer. If that call succeeds, RemoveAll strips both placeholders and the greeting. The visible conversation then shows the first question sitting there with no answer above the second one.

An empty reply goes wrong more quietly. `Content = answer ?? string.Empty` happily builds an assistant entry with no text. Before that, RemoveAll has already stripped the greeting and the placeholder. The user sees their question followed by an empty bubble, and it looks as if it was answered. For whitespace-only answers the bubble is not even empty, just blank. Either way the user has nothing to act on, and the question is gone from the input.

What I want is a rollback. Any failure after the conversation has been changed should put History back to exactly what was shown before the question. It should put the question back into the input so the user can retry with one tap, and it should show an error. The simplest faithful way is to keep the array that History held just before the first reassignment. Because the code always assigns a new array rather than mutating the old one, that old array is an unchanged snapshot. Restoring it is a single assignment, and the observable property raises its change notification as usual.

I considered two alternatives. One is to remove only the placeholder entry on failure. That would still leave the unanswered user turn in History, and it would still go out as history next time. Pulling out both the user turn and the placeholder by role or by position is fiddly. It also gets the two-hour filter subtly wrong, because the working list already dropped older entries. The other is to keep the failed turn on screen with an error message in place of the placeholder. That needs a new localized string, and it still poisons the next request's history. Restoring the snapshot avoids both problems and needs no new resources.

For the snapshot to be reachable in the catch block, the variables must live outside the try. I declare the previous-history array and the pending question at the top of the method. Both start as null, and I fill them immediately before History is reassigned. That position matters. If anything throws earlier, for example the unlock alert, nothing on screen has changed yet. In that case the snapshot is still null and the catch block does what it does today: it logs and nothing more. So the new alert and rollback only apply to failures that actually disturbed the conversation.

For the empty answer I check `string.IsNullOrWhiteSpace(answer)` right after the await, before the system entries are stripped. In that case I throw an InvalidOperationException, so the same recovery path handles it. There is then one place that restores state and alerts, instead of two copies that could drift apart. With the check in place, the `?? string.Empty` fallback can no longer be reached. I simplify the assistant entry to `Content = answer`, so the code no longer suggests that an empty bubble is an expected outcome.

The alert follows the pattern CopyText already uses. It calls `AppShell.InternalCurrent.DisplayAlertAsync` with `AppResources.AlertDialog_Title_Error`, the exception message, and `AppResources.AlertDialog_Action_OK`. Reusing existing resources keeps the change free of new strings. Awaiting inside a catch block is fine in C#. The finally block still runs afterwards, so RequestIsRunning is cleared once the user has dismissed the alert, just as it is cleared today after the log line.

I put the restore itself into a small private helper next to AllowAIAssistant. One edge case needs care: the user may have started typing a new question while the failed request was in flight. Overwriting that text with the old question would be annoying. So the helper only puts the pending question back when Question is currently null or empty. It always restores History, because the screen must not keep the placeholder whatever the input holds.

Back to the 11:30 example, now with the rollback in place. When AskAIAsync throws, History goes back to the one-element array holding the 11:00 greeting, and Question becomes "How do I find shrines?" again. An error alert shows the exception's message. The follow-up "Hi" at 11:32 would carry only its own user turn in the request's history. For the empty-reply case, History is again back to just the greeting. The question returns to the input, and the alert says the AI service returned an empty answer, instead of an empty assistant bubble appearing.

The success path keeps its current behaviour. The working list is built and filtered the same way, the placeholder is shown while the call is pending, and RemoveAll still clears every system entry including the greeting. The assistant entry is appended with the same role and timestamp. The only extra work on success is holding two references and checking the answer for null or whitespace. The public surface is untouched: AskAICommand and CopyTextCommand are generated from the same methods, and History, Question and RequestIsRunning keep their names and types. The view model is still registered as transient, so a fresh instance with a fresh greeting is created as before.

Several comments change with the code. The header gains a sentence describing the rollback on a failed or empty reply. The comment above the History reassignment now explains why the snapshot is taken there. The catch block's old remark that History keeps whatever was last assigned would be false, so I replace it with one that explains why the rollback is needed.

A test should pin down four cases with a stubbed HTTP service. First, a throwing AskAIAsync leaves History reference-equal to the array from before the question, and Question equal to the asked text. Second, a null, empty or whitespace answer produces the same rollback and no assistant entry. Third, if Question was changed while the call was pending, it is not overwritten. Fourth, RequestIsRunning is false afterwards in every case. A successful answer should still produce the user turn followed by the assistant entry, with no system entries left.

@@ -3,6 +3,9 @@
  * endpoint, then shows the answer. The constructor seeds History with one system message, picked
  * by whether purchases allow the assistant. AskAI adds the user turn and a "thinking" placeholder,
  * builds an AiRequest, awaits the reply, then swaps every system entry for the assistant's answer.
+ * If the call fails or the reply is empty, History goes back to what it was before the question,
+ * the question is put back into the entry and an error alert is shown, so nothing stays stuck on
+ * the placeholder.
  * RequestIsRunning blocks overlapping requests and is always cleared in the finally block.
  * CopyText puts a message on the clipboard and shows either a toast or an error alert.
  */
@@ -63,6 +66,10 @@
     [RelayCommand]
     private async Task AskAI()
     {
+        // Snapshot of the conversation before this question, used to roll back on failure.
+        AiHistory[] previousHistory = null;
+        string pendingQuestion = null;
+
         try
         {
             // Taps are ignored while a request is in flight or when the question is null or empty.
@@ -98,6 +105,11 @@
                 Content = AppResources.AiAssistantViewModel_AskAI_AIThinking,
                 Timestamp = DateTime.Now,
             });
+
+            // The current array is kept before it is replaced; since History is always reassigned
+            // rather than mutated, it still holds exactly what was on screen before this question.
+            previousHistory = History;
+            pendingQuestion = question;
 
             // A new array is assigned so the observable property raises a change notification,
             // which makes the question and the placeholder visible while the call is pending.
@@ -116,13 +128,20 @@
 
             var answer = await _httpClientService.AskAIAsync(aiRequest);
 
+            // An empty reply is handled like a failed call: otherwise an empty assistant bubble
+            // would replace the placeholder and the question would look answered.
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                throw new InvalidOperationException("The AI service returned an empty answer.");
+            }
+
             // Every system entry is removed, not just the placeholder, so after the first answer
             // the greeting is gone as well.
             history.RemoveAll(h => h.Role == AiRole.System);
             history.Add(new AiHistory()
             {
                 Role = AiRole.Assistant,
-                Content = answer ?? string.Empty,
+                Content = answer,
                 Timestamp = DateTime.Now,
             });
 
@@ -132,8 +151,20 @@
         }
         catch (Exception e)
         {
-            // Failures are only logged here, and History keeps whatever was last assigned to it.
             _logger.LogError(e, e.Message);
+
+            // Once the conversation has been changed, a failure rolls it back: otherwise the
+            // "thinking" placeholder would stay on screen and the unanswered user turn would be
+            // sent as history with the next question.
+            if (previousHistory != null)
+            {
+                RestoreConversation(previousHistory, pendingQuestion);
+
+                await AppShell.InternalCurrent.DisplayAlertAsync(
+                    title: AppResources.AlertDialog_Title_Error,
+                    message: e.Message,
+                    cancel: AppResources.AlertDialog_Action_OK);
+            }
         }
         finally
         {
@@ -159,6 +190,20 @@
                 title: AppResources.AlertDialog_Title_Error,
                 message: e.Message,
                 cancel: AppResources.AlertDialog_Action_OK);
+        }
+    }
+
+    /// <summary>
+    /// Puts the conversation back to the state before a failed question and returns the question
+    /// to the entry, unless the user has already started typing a new one.
+    /// </summary>
+    private void RestoreConversation(AiHistory[] previousHistory, string question)
+    {
+        History = previousHistory;
+
+        if (string.IsNullOrEmpty(Question))
+        {
+            Question = question;
         }
     }
 
